When a player comes back to the bet popup for a slot they have already played, all four bets look the same, so they have to remember which one they chose last time. When the popup opens, it should highlight the bet last picked on that particular slot during the current session. A slot with no earlier pick opens without a highlight, and so does one whose earlier bet is above the player's level. Only one bet should ever be highlighted, so pressing another bet moves the highlight. Existing callers should not need to change.

The popup has a way to mark a bet: each numbered child under Bet can carry a BTEFF object, which works as a glow. Today that glow appears only at the moment a play button is pressed. On the next opening, Init finishes by calling BTEffectClear, which switches every BTEFF off. The player's choice is known for an instant and then dropped from this popup, although it is the most useful thing to show somebody returning to the same machine.

Nothing in the popup's own state ties a pick to a slot. OnButtonPlay writes 4 - index into CGameManager.Instance.BetchansIndex, and that is a single value, not one per slot. Reading it back on opening would highlight the bet from whichever machine was played last. That is wrong as soon as a player moves between two slots at different stakes, and other code probably writes to it as well. I want a record keyed by slot kind that belongs to this popup.

The record has to outlive the component. The popup manager attaches this layer with AddComponent, and the lobby keeps its own reference to it, so a fresh instance probably appears whenever the lobby is loaded again after a game. An instance field would be empty in exactly the case that matters. A static dictionary from slot kind to button number survives that and needs no new import, since System.Collections.Generic is already there.

I considered saving the pick to disk so that it lasts between launches. That would bring in a stored key and the question of which account it belongs to, which is a lot for a visual hint. Keeping it for the session answers the need and leaves saved data alone. If a longer memory is wanted later, the reading and writing happen in two small spots that can be redirected.

For the key I use the kind passed to Init, kept in a field once the slot lookup has succeeded. OnButtonPlay only receives the SlotData, and its kind member would probably do, but the Init argument is already known to be an int. Because the field is set together with the rest of the slot's content, an Init call that bails out on an unknown slot leaves both the shown slot and the remembered kind as they were.

The glow handling needs reshaping, because it is currently split in two. BTEffectClear only switches glows off, and SetBetValues only switches one on, and only when btnActive is false and the loop index equals selectIndex. Opening with a highlight would mean a third combination of those arguments. I prefer one method, SetGlow, that takes the button number and sets every BTEFF to whether its number matches. Passing zero, which is no button's number, clears them all, so the old clearing behaviour is a special case.

This also matters for correctness once a highlight can be present before any press. Say button 3 was picked last time and the popup opens with 03 glowing. If the player now presses 02, the present SetBetValues logic would switch 02 on and leave 03 as it is, so both would glow. With SetGlow(2), the comparison is true for 02 and false for 03, so exactly one remains lit. The same rule covers two presses in a row within one opening, where today both glows would stay on.

With the glow gone from SetBetValues, its two extra parameters have no purpose, and the method goes back to filling in totals and wiring clicks. OnButtonPlay called it again only for the highlight, so it can call SetGlow directly. The totals were already written when the popup opened, and the amount passed on is still computed by GetTotalBet at the moment of the press. Clearing listeners before adding one is still needed, because Init can run many times on one popup, and the comment there has to give that reason instead.

A remembered bet should not glow if the player cannot press it. Within a session a level normally only rises, but a different account could sign in while the static record is still in memory. The tempting check is the button's interactable flag, but the level locks are set in Start, and Unity runs Start after Init when Init is called right after the component is attached. On that first opening the flag may not reflect the lock yet, so I compare the level directly.

That comparison needs the unlock level of a given button, and the code for it sits inside InitPlayButton as three identical branches for buttons 1, 2 and 3, with an empty else for button 4. Copying the rule would leave two places to keep in step. I move it into two helpers: one says whether a button has a level lock at all, the other turns the button number into its unlock level through the reversed index 4 - index and getLockLevel. InitPlayButton then asks the same helpers as the new highlight, and button 04 still skips the level check and keeps isOpen true.

To put values on it, take slot kind 12 with button 03 pressed earlier in the session. Under the present lines, OnButtonPlay stores 4 - 3 = 1 in BetchansIndex, and the next Init(12) ends in BTEffectClear with nothing lit. Under the new lines the dictionary also holds 12 mapped to 3, so Init(12) calls SetGlow(3) and only 03 lights up. Init for kind 7, never played, finds no entry and lights nothing.

For the lock, suppose getLockLevel gives 5 for the bet behind button 03. A player at level 4 fails the test of level being at least 5, so the popup opens with no glow; at level 5 it passes and 03 glows. IsOpenUnlockLevel should draw the line at the same point, locking only below the required level, and that is worth confirming. If the remembered button is 04, no level is consulted and it always glows. I don't fall back to a lower bet when the old one is locked, because that would highlight something the player never chose.

The pick is recorded on the press itself, before the callback runs. If whatever listens to the callback then declines to start the game, the choice is still remembered, which I think is right, since it records what the player asked for. Callers notice no difference in the interface: Init(int) and SetButtonClickCallback keep their signatures, and the callback still receives the same total string. The only visible changes are the highlight on opening and the single glow after a press. A missing BTEFF is also skipped on a press now, where the direct SetActive call would have failed.

A test should open a never-played kind and find every BTEFF inactive, press 03, reopen the same kind and find only 03 active, then open another kind and find none. It should press 02 after opening with 03 lit and check that 03 goes dark. A level one below the unlock level and one exactly at it pin the boundary, and a second popup instance in the same session should still show the pick. Because the record is static, each test needs its own slot kind so that one case doesn't leak into the next.

@@ -1,10 +1,11 @@
 /*
  * Shows a bet selection popup for one slot machine. Start sets the level locks on the play
- * buttons. Init fills in the slot's stage image and each button's total bet, and clears any
- * selection glow. Buttons are found by child names "01" to "04" under "Bet", and the number i in a
- * name maps to the reversed index 4 - i in Paylines.initbets. Pressing a play button re-runs
- * SetBetValues to highlight it, stores the chosen bet index in CGameManager, passes the formatted
- * total bet to the registered callback and disables the close button.
+ * buttons. Init fills in the slot's stage image and each button's total bet, and glows the bet last
+ * picked on that slot in this session, if there is one and the user's level allows it. Buttons are
+ * found by child names "01" to "04" under "Bet", and the number i in a name maps to the reversed
+ * index 4 - i in Paylines.initbets. Pressing a play button moves the glow to it, remembers the pick
+ * for the slot, stores the chosen bet index in CGameManager, passes the formatted total bet to the
+ * registered callback and disables the close button.
  */
 namespace SytaTo
 {
@@ -28,6 +29,22 @@
         private GameObject _machine = null;
         private string _totalBet = null;
 
+        /// <summary>
+        /// Stands for "no button" where a button number is expected. Real numbers start at 1.
+        /// </summary>
+        private const int NO_PICK = 0;
+
+        /// <summary>
+        /// The button number last pressed for each slot kind, e.g. 3 for button "03". It is static
+        /// so that a popup created later in the same session still knows the pick. It is not saved.
+        /// </summary>
+        private static readonly Dictionary<int, int> _lastPicks = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The slot kind the popup currently shows, set by Init.
+        /// </summary>
+        private int _slotKind = 0;
+
         void Start()
         {
             InitPlayButton();
@@ -55,14 +72,42 @@
                 _btnClose.enabled = true;
             }
 
-            SetBetValues(slot, true);
+            _slotKind = kind;
+
+            SetBetValues(slot);
             InitMachine(slot);
-            // Clears glows left from an earlier pick, because SetBetValues with btnActive true
-            // never switches one off.
-            BTEffectClear();
-        }
-
-        private void BTEffectClear()
+            // Also clears a glow left from another slot, because SetGlow switches off every button
+            // but the given one.
+            SetGlow(GetLastPick(kind));
+        }
+
+        /// <summary>
+        /// Returns the button number last picked for the slot kind in this session. Gives NO_PICK
+        /// when there is none, or when the user's level does not open that bet.
+        /// </summary>
+        private int GetLastPick(int kind)
+        {
+            int index = NO_PICK;
+            if (!_lastPicks.TryGetValue(kind, out index))
+            {
+                return NO_PICK;
+            }
+
+            // The level is compared here instead of reading the button's interactable flag, because
+            // Init can run before Start has set the locks.
+            if (HasLevelLock(index) && GameUser.Instance.Level < GetUnlockLevel(index))
+            {
+                return NO_PICK;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Glows the button with the given number and switches the glow of all others off. NO_PICK
+        /// switches every glow off.
+        /// </summary>
+        private void SetGlow(int selectIndex)
         {
             GameObject bet = ObjectUtil.Find(gameObject, "Bet", true);
 
@@ -76,7 +121,7 @@
                 GameObject btnEff = ObjectUtil.Find(target, "BTEFF", true);
                 if(btnEff != null)
                 {
-                    btnEff.SetActive(false);
+                    btnEff.SetActive(i == selectIndex);
                 }
             }
 
@@ -162,25 +207,9 @@
                 // 레벨제한
                 bool isOpen = true;
 
-                // The order is reversed: button 01 reads initbets[3] and 04 reads initbets[0], so
-                // the array needs at least four entries.
-                int beti = CGameManager.Instance.Paylines.initbets[4 - i];
-
-                if (i == 1)
-                {
-                    // Only the first three buttons get a level check; button 04 keeps isOpen true.
-                    isOpen = IsOpenUnlockLevel(go, btn, getLockLevel(beti));
-                }
-                else if (i == 2)
-                {
-                    isOpen = IsOpenUnlockLevel(go, btn, getLockLevel(beti));
-                }
-                else if (i == 3)
-                {
-                    isOpen = IsOpenUnlockLevel(go, btn, getLockLevel(beti));
-                }
-                else
-                {
+                if (HasLevelLock(i))
+                {
+                    isOpen = IsOpenUnlockLevel(go, btn, GetUnlockLevel(i));
                 }
 
                 if (isOpen)
@@ -208,7 +237,27 @@
             return 0;
         }
 
-        private void SetBetValues(SlotData slot, bool btnActive, int selectIndex = -1)
+        /// <summary>
+        /// Only the first three buttons get a level check; button 04 is open at any level.
+        /// </summary>
+        private bool HasLevelLock(int index)
+        {
+            return index < 4;
+        }
+
+        /// <summary>
+        /// Returns the level that opens the button with the given number.
+        /// </summary>
+        private int GetUnlockLevel(int index)
+        {
+            // The order is reversed: button 01 reads initbets[3] and 03 reads initbets[1], so the
+            // array needs at least four entries.
+            int beti = CGameManager.Instance.Paylines.initbets[4 - index];
+
+            return getLockLevel(beti);
+        }
+
+        private void SetBetValues(SlotData slot)
         {
             if (slot == null)
                 return;
@@ -225,14 +274,8 @@
                 value.text = GetTotalBet(i, slot);
 
                 Button btn = ObjectUtil.Find(go, "BT_Play", true).GetComponent<Button>();
-                // Only the pressed button, passed in as selectIndex with btnActive false, has its
-                // glow switched on. The other glows keep their current state.
-                if (!btnActive && (i == selectIndex))
-                {
-                    ObjectUtil.Find(go, "BTEFF", true).SetActive(true);
-                }
-                // Runtime listeners are cleared before adding one, because OnButtonPlay calls this
-                // method again; each button keeps a single listener.
+                // Runtime listeners are cleared before adding one, because Init can run again for
+                // another slot; each button keeps a single listener.
                 btn.onClick.RemoveAllListeners();
                 btn.onClick.AddListener(() => OnButtonPlay(go, btn, slot));
             }
@@ -261,7 +304,10 @@
             // popup instead.
             if (int.TryParse(obj.name, out index))
             {
-                SetBetValues(slot, false, index);
+                SetGlow(index);
+
+                // Remembered per slot kind, so the next Init for this slot glows the same button.
+                _lastPicks[_slotKind] = index;
 
                 _totalBet = GetTotalBet(index, slot);
 
